ToXML produces its compact string by running text replacements over the whole serialized document, so customer data is changed along with the layout. A ship-to name or description containing two spaces comes out with one, and line breaks inside a value can be dropped. The Load XML should be compact while every attribute value keeps exactly what the delivery note holds.

Today ToXML serializes into a MemoryStream with XmlSerializer's stream overload, which indents the output, decodes the bytes as UTF-8 and then makes it compact with four Replace calls. Two of them are not tied to markup. Environment.NewLine is removed wherever it appears, and every pair of spaces becomes one in a single pass. Both run over the entire string, including the text inside attribute values. The method's own summary admits that double spaces inside values shrink. That is the bug: ShipToLine1, SoldToLine1, line descriptions and the other free-text fields are copied verbatim in the constructor, and ToXML then alters them.

Any fix based on string replacement has the same weakness, because at that point markup and data are just characters. So I prefer that the writer never emits what the replacements strip. An XmlWriter created over a StringWriter with XmlWriterSettings that set OmitXmlDeclaration to true and Indent to false writes no declaration and no whitespace between elements. An XmlSerializerNamespaces holding only the empty prefix and namespace stops the serializer from declaring xsi and xsd on the root. With all three handled by the writer, no Replace is needed and values pass through untouched. Using a StringWriter also means no byte-order mark and no decoding step. This needs a using for System.Xml, and the file header comment, which says ToXML strips the declaration, line breaks and namespaces, has to describe the new approach instead.

Take a note whose ShipToLine1 is "12  Main Road". Today CustomerName, ShipToAddress and ShipToName all appear as "12 Main Road". With the new writer they appear as "12  Main Road". The surrounding markup changes in one way a caller can notice. The current output keeps single and double spaces where the indentation used to be, between Load, Lines and each Line. The new output has nothing between elements, so it is a little shorter. XML consumers ignore that whitespace, so the document means the same. A line break inside a value is now kept, written as a character reference by the writer, where the old code probably removed it. That matches the goal of leaving values alone.

Attribute order, element names and number formatting stay the same, because the same XmlSerializer and the same attributes drive the output. Only the writer underneath changes. The single caller just calls new OpenItemLoad(note).ToXML() and uses the string, so its signature and return type stay as they are. System.Text and System.IO stay imported, and StringWriter comes from System.IO.

A test should build a note whose ShipToLine1 and line description contain double spaces and assert that the values come back unchanged. It should also assert that the result does not start with an XML declaration, contains no xmlns:xsi or xmlns:xsd, and has no whitespace between the Load, Lines and Line tags.

@@ -2,14 +2,15 @@
  * Flattens a DeliveryNote and its lines into one Load element whose fields are XML attributes,
  * with a Line child for each material line. The mapping constructor copies header, party and
  * weighbridge fields, totals the line quantities and builds the numbered line list. ToXML then
- * serializes the result and strips the declaration, line breaks and namespace declarations to give
- * a compact string.
+ * serializes the result through a writer that emits no declaration, no indentation and no
+ * namespace declarations, giving a compact string whose attribute values are left untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EPOD.Models
@@ -218,27 +219,31 @@
 		public string OrderNumber { get; set; }
 
 		/// <summary>
-		/// Serializes to a memory stream and decodes the bytes as UTF-8. The Replace calls then
-		/// remove the exact declaration text and the line breaks, followed by the xsi and xsd
-		/// namespace pair. The final single pass turns each pair of spaces into one, so a
-		/// four-space indent becomes two, and double spaces inside attribute values shrink too.
+		/// Serializes through an XmlWriter that writes no declaration and no indentation, and
+		/// passes an empty namespace set so the xsi and xsd declarations are never written.
+		/// Attribute values therefore reach the output unchanged: runs of spaces and line
+		/// breaks inside a value are kept rather than collapsed or stripped afterwards.
 		/// </summary>
 		public string ToXML()
 		{
-			var xml = string.Empty;
 			var serializer = new XmlSerializer(typeof(OpenItemLoad));
-			using (var memoryStream = new MemoryStream())
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			var settings = new XmlWriterSettings
 			{
-				serializer.Serialize(memoryStream, this);
-				memoryStream.Seek(0, SeekOrigin.Begin);
-				xml = Encoding.UTF8.GetString(memoryStream.ToArray());
+				OmitXmlDeclaration = true,
+				Indent = false,
+			};
+
+			using (var stringWriter = new StringWriter())
+			{
+				using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+				{
+					serializer.Serialize(xmlWriter, this, namespaces);
+				}
+
+				return stringWriter.ToString();
 			}
-
-			return xml
-				.Replace("<?xml version=\"1.0\"?>", string.Empty)
-				.Replace(Environment.NewLine, string.Empty)
-				.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty)
-				.Replace("  ", " ");
 		}
 	}
 
